Purging old operation logs always uses a batch size of 1000, fixed in the repository. On a busy database an administrator may want smaller batches, and on a quiet one larger batches, but today that means changing the source. Let whoever creates the repository choose the purge batch size, whether it uses the configured connection string, an explicit one or an existing connection. Repositories created as they are now must keep purging with 1000. A size below one makes no sense and should be refused with an ArgumentOutOfRangeException at creation, not when a purge eventually runs.

The purge hands three things to DeleteHistoricalAsync: the cutoff, a batch size and the cancellation token. The cutoff and the token come from the call, but the batch size is the private constant DeleteBatchSize, fixed at 1000. Nothing that creates or uses the repository can influence it. The cause of the gap is simply that the number lives in a constant while the right value depends on the database being purged.

A batch size is a tuning knob. Smaller batches generally mean each delete holds locks for less time, at the price of more round trips or iterations; larger ones reverse that. How strongly this applies depends on how DeleteHistoricalAsync works through its batches, which I still have to check, but the parameter exists and the repository already fills it, so it is the natural thing to expose.

The most obvious alternative is an extra argument on the purge call itself. I decide against it. The repository is probably used mostly through an interface, and an overload that exists only on the concrete class would be out of reach for that code, while widening the interface would touch other files. The size is also more a property of the target database than of one purge, and the connection, which identifies that database, is already given at construction. So the size belongs next to it, in the constructors.

There are three ways to create the repository today: with no arguments, with a connection string, and with a Connection. I give each a counterpart that also takes deleteBatchSize. The two that take a connection and a size do the real work, and the existing string and Connection constructors forward to them with the default. The no-argument constructor keeps forwarding to the string one, so it ends up with the same default. I prefer separate overloads to optional parameters, because an optional parameter would change the signature of the existing constructors and break assemblies already compiled against them.

Overload resolution deserves a look, since one new constructor takes a single int. A string or a Connection argument does not convert to int in any ordinary way, so existing one-argument calls keep binding where they bind now. The new two-argument forms differ from each other in their first parameter exactly as the one-argument forms do. A dependency injection container that picks the longest constructor might behave differently, so any such registration is worth checking.

Some concrete values. Today, creating the repository with a connection string and purging passes 1000 as the batch size, and there is no way to ask for 200. Afterwards the same creation still passes 1000, because the one-argument constructor forwards DefaultDeleteBatchSize. Creating it with the connection string and 200 stores 200 in _deleteBatchSize, and the purge passes 200 instead. Passing only 200 combines that size with the connection string from DatabaseConfiguration.

Once the number comes from outside, bad values become possible. Zero or a negative number is not a meaningful batch, and depending on how the delete loops it could remove nothing or fail in a confusing place. I check it in one small static helper, CheckDeleteBatchSize, which throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the value. So 0 and -5 are refused, while 1 is accepted. Both constructors call it before they build the ConnectionDispenser, so a bad size surfaces where the mistake is made and before any connection object is wrapped. I set no upper limit, because I have no grounds for choosing one.

I rename the constant to DefaultDeleteBatchSize, since it no longer says what the purge uses, only what it falls back to. It is private, so no other class depends on the name, and being a constant it can be used in the constructor initialisers. The new field is readonly, so a repository keeps one batch size for its whole life and concurrent purges on the same instance cannot see it change.

Several comments would become wrong or incomplete. The summary of the purge says that DeleteBatchSize goes straight to DeleteHistoricalAsync, and it has to speak of the repository's batch size instead. The constructor summary about wrapping the argument in a ConnectionDispenser has to say that it is the first argument. The description at the top of the file should mention that the purge batch size can be chosen.

Tests should pin down that creation with a size of 0 or -1 throws ArgumentOutOfRangeException with deleteBatchSize as the parameter name, through each of the three new forms, and that 1 is accepted. Against a test database, a purge with a batch size of 2 over five expired logs should return the same counts as one with the default size, provided DeleteHistoricalAsync repeats until nothing older than the cutoff is left, which is the one assumption to confirm first.

@@ -5,6 +5,7 @@
  * TransactionFactory and call Complete after the write. Asynchronous writes open the connection
  * with a committable transaction and call CommitAsync themselves. FindAsync and RemoveAsync open a
  * connection without a transaction, and FindAsync joins the log rows with their step rows.
+ * RemoveAsync purges with a batch size that can be chosen when the repository is created.
  */
 namespace MELRERO.Data.Services.Logging
 {
@@ -35,17 +36,44 @@
 
 
         /// <summary>
-        /// Both this constructor and the next one wrap their argument in a ConnectionDispenser, so
+        /// Uses the connection string from DatabaseConfiguration together with the given purge
+        /// batch size.
+        /// </summary>
+        public DbOperationLogRepository(int deleteBatchSize)
+            : this(DatabaseConfiguration.ConnectionString, deleteBatchSize)
+        {
+        }
+
+
+        /// <summary>
+        /// This constructor and the next one purge with DefaultDeleteBatchSize.
+        /// </summary>
+        public DbOperationLogRepository(string connectionString)
+            : this(connectionString, DefaultDeleteBatchSize)
+        {
+        }
+
+
+        public DbOperationLogRepository(Connection connection)
+            : this(connection, DefaultDeleteBatchSize)
+        {
+        }
+
+
+        /// <summary>
+        /// Both this constructor and the next one wrap their first argument in a ConnectionDispenser, so
         /// every method gets its connections the same way whichever constructor was used.
         /// </summary>
-        public DbOperationLogRepository(string connectionString)
-        {
+        public DbOperationLogRepository(string connectionString, int deleteBatchSize)
+        {
+            _deleteBatchSize = CheckDeleteBatchSize(deleteBatchSize);
             _conn = new ConnectionDispenser(connectionString);
         }
 
 
-        public DbOperationLogRepository(Connection connection)
-        {
+        public DbOperationLogRepository(Connection connection, int deleteBatchSize)
+        {
+            _deleteBatchSize = CheckDeleteBatchSize(deleteBatchSize);
             _conn = new ConnectionDispenser(connection);
         }
 
@@ -224,7 +252,7 @@
 
 
         /// <summary>
-        /// The cutoff is not checked here; it and DeleteBatchSize go straight to
+        /// The cutoff is not checked here; it and the repository's batch size go straight to
         /// DeleteHistoricalAsync, and its two counts (logs removed, steps removed) are returned
         /// unchanged.
         /// </summary>
@@ -237,7 +265,7 @@
                           .ConfigureAwait(false);
 
                 var pm = new OperationLogPersistManager(conn);
-                return await pm.DeleteHistoricalAsync(cutoff, DeleteBatchSize, cancellationToken)
+                return await pm.DeleteHistoricalAsync(cutoff, _deleteBatchSize, cancellationToken)
                                .ConfigureAwait(false);
             }
         }
@@ -351,9 +379,28 @@
 
 
         /// <summary>
+        /// Returns the given batch size, or throws if it is not a positive number.
+        /// </summary>
+        private static int CheckDeleteBatchSize(int deleteBatchSize)
+        {
+            if (deleteBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize,
+                                                      "The delete batch size must be at least 1.");
+            }
+
+            return deleteBatchSize;
+        }
+
+
+        /// <summary>
+        /// The batch size of a repository that is created without one.
+        /// </summary>
+        private const Int32 DefaultDeleteBatchSize = 1000;
+        /// <summary>
         /// The batch size that RemoveAsync passes to DeleteHistoricalAsync.
         /// </summary>
-        private const Int32 DeleteBatchSize = 1000;
+        private readonly int _deleteBatchSize;
         /// <summary>
         /// Set once by each constructor and shared by every method, and each method acquires and
         /// disposes its own connection from it.
